When several animals charge, each one turns the camera to itself about a second before it arrives, even while another animal is attacking or already has the camera. A waiting animal then attacks without the camera turning back to it, and one that starts within range never gets the weapon change.

Only one animal at a time should have the camera. An animal that reaches the player without it should stand, and once the camera is free get the full one-second lead-in before attacking. Running animals still without the camera stay stunnable; waiting ones do not.

The lead-in to an attack is driven by distance alone. In `Update`, once the animal is in `moveStep` 1, `remainTime` is worked out from the horizontal distance, and as soon as it is 1 or less with `attackStep` at 0, the code calls `LookAttackAnimal`, puts the camera into its `AttackRun` state and calls `StartAttack` on the player. Nothing in that branch asks whether some other animal is in the middle of its attack. The only place that asks is `StartAttackOrWait`, and it decides whether to attack, not whether to take the camera.

So the check comes too late. Say animal A is attacking and animal B runs up with `attackDistance` 2.2 and `ReferenceSpeed` 2.8. At distance 4.9, B has a `remainTime` of 2.7 / 2.8, about 0.96, so it turns the camera to its own head over about 0.68 seconds while A is still attacking. Just under 0.48 seconds it also calls `AttackChangeSightTurnState` and `ChangeWeapon`. Then it gets into range, finds A busy and goes idle.

The second half of the problem shows when A is done. B is in `AttackWaiting`, and that branch does nothing except call `StartAttackOrWait` each frame. Its lead-in is already spent, so it goes directly to the Attack state. Whatever the camera is facing at that point, nothing here turns it to B again.

There is a related gap for an animal that is already in range when `moveStep` 1 begins. At distance 2.0, the range check passes first and `StartAttackOrWait` sets the Attack state. The code then carries on in the same frame with a `remainTime` of about -0.07, asks the camera for a turn of about -0.05 seconds and sets `attackStep` to 1. The weapon change sits in the `else if`, so it cannot run that frame, and the animal has left this state by the next one. With nobody else attacking, the weapon change is simply skipped.

All of these come from tying the lead-in to the run. What I want is one sequence, camera turn first and then sight turn and weapon change at half time, fed by either of two clocks. While the animal runs, `remainTime` comes from the distance as it does now. While it stands, `remainTime` starts at one second and counts down with `Time.deltaTime`. Moving the two steps into `UpdateLockOn` lets both cases share the same thresholds and durations.

Then I need to know who has the camera. `IsAttackOrGameEnd` covers an animal that is attacking, but not one that has locked on and is still arriving. If I test only that flag, two animals running side by side still fight over the camera. Worse, two waiting animals would both see it free in the same frame and start their standing lead-ins together, because the attack that sets the flag probably only begins a second later. Today the first one attacks immediately, so that window hardly exists; my own change would open it.

That is why I add a claim, `lockOnAnimal`. Each animal registers its own `AttackRun` instance with its state machine, so an instance field would be invisible to the others and the claim has to be static. It is taken when the camera locks on and released in `Exit`. After that the Attack state presumably has `IsAttackOrGameEnd` set, so there should be no gap between the two; the order in which the state machine calls `Exit` and enters the next state is worth checking.

A static reference can go stale if an animal disappears without leaving the state. I avoid a lifetime check by comparing the claim only against animals found in `ListedUnity<Animal>.List`. An animal that is no longer listed blocks nobody, even if the field still points at it. The owner is excluded from its own claim, otherwise it could never attack, while the flag is still tested on every animal, the owner included, as the loop does now.

There is a choice about what a running animal does if the camera becomes free partway through its last second. Locking on at once would give it whatever time is left, which could be a few hundredths of a second and would look like a snap. I prefer to make the decision stick: once the lock-on is held, `isLockOnHeld` stays set for the rest of the run, and the animal does its lead-in standing. The cost is at most the remainder of that final second plus one full lead-in, and the result is the same every time.

Going through the first example again, B at 4.9 finds A attacking and sets the hold. It runs on to 2.2, still has `attackStep` 0, and stands idle through `EnterAttackWaiting`, with `remainTime` set to 1. When A is finished and no other animal has the claim, B claims the camera with a 0.7 second turn, does the sight turn and weapon change once `remainTime` drops below 0.5, with 0.2 seconds each, and attacks when it reaches zero. The animal that starts at 2.0 follows the same path with no one to wait for, so it now gets its weapon change too.

An undisturbed run keeps its timing: the camera turn starts at one second and the weapon change at half the starting value. One order does change. If a long frame brings the animal into range while `attackStep` is still 1, the sight turn and weapon change now come just before the Attack state is set, not just after. That is needed because setting the state releases the claim, and the lead-in should be over by then. I set `remainTime` to exactly 0 in range, so that step always completes and an animal that has to wait after a finished lead-in attacks directly on its turn.

Stunning needs care. `Notify` lets event 2 through when `attackStep` is 0, and today an animal that waits has already gone past 0 in the same frame. With the hold, waiting animals can sit at 0, and they have `IsMoveLocked` set. Letting a stun through there could send them away with the lock still on, since I do not know that the stun state clears it. I therefore also require `CurrentAttackState` to be `AttackRun`. A running animal whose lock-on is held can be stunned right up to arrival, which matches the rule that stunning works until the camera has locked on.

What other code relies on stays put. `StartAttackOrWait` remains public and still either attacks or waits, `CurrentAttackState` keeps its two values, and `EnterAttackWaiting` now sets the waiting value itself because there are two ways into it. I also considered a third enum value for the standing lead-in, but `attackStep` already tells these phases apart, and anyone reading the enum would have to learn a new case.

Tests should pin down four things. With one animal flagged as attacking, a second one at 4.9 must not touch the camera, and must do so only after the flag clears. Of two animals waiting together, only one may lock on, and the other must stay idle until the first has finished. An animal starting at 2.0 must see the camera turn, the weapon change and the attack in that order, about one second in total. Finally, event 2 must stun a held runner and leave a waiting animal alone.

@@ -4,8 +4,9 @@
  * animal goes to it first (moveStep 0) and switches to TargetNavigation on arrival; otherwise it
  * uses TargetNavigation at once (moveStep 1). In moveStep 1, Update compares the horizontal
  * distance to attackDistance, then either enters the Attack state or idles while another animal
- * attacks. attackStep steps through camera lock-on and the weapon change as the time to reach the
- * camera shrinks.
+ * has the camera. attackStep steps through camera lock-on and the weapon change as remainTime
+ * shrinks. Only one animal at a time locks on; one that arrives without having done so stands and
+ * locks on once the camera is free.
  */
 using UnityEngine;
 
@@ -30,9 +31,27 @@
 	/// </summary>
 	private float attackDistance = 2.2f;
 
+	/// <summary>
+	/// Seconds before the attack at which the camera locks on; also the length of a standing lock-on.
+	/// </summary>
+	private const float LockOnTime = 1f;
+
+	/// <summary>
+	/// The animal the camera is locked on to, until it leaves this state. Shared by all animals.
+	/// </summary>
+	private static Animal lockOnAnimal;
+
 	private float lookStartTime;
 
+	/// <summary>
+	/// Seconds until the attack: taken from the distance while running, counted down while standing.
+	/// </summary>
 	private float remainTime;
+
+	/// <summary>
+	/// Set when the camera was taken at lock-on time. The lock-on is then made standing.
+	/// </summary>
+	private bool isLockOnHeld;
 
 	private int moveStep;
 
@@ -98,6 +117,7 @@
 		this.CurrentAttackState = AttackRun.AttackState.AttackRun;
 		this.cameraTransform = SingletonUnity<PlayerCamera>.Instance.transform;
 		this.attackStep = 0;
+		this.isLockOnHeld = false;
 		this.attackDistance = base.Owner.Data.attackDistanceFromCamera;
 	}
 
@@ -114,12 +134,21 @@
 
 	private void EnterAttackWaiting()
 	{
+		this.CurrentAttackState = AttackRun.AttackState.AttackWaiting;
+		if (this.attackStep == 0)
+		{
+			this.remainTime = AttackRun.LockOnTime;
+		}
 		base.Owner.PlayAnim(AnimationType.Idle1, WrapMode.Loop, 0.5f);
 		base.Owner.IsMoveLocked = true;
 	}
 
 	public override void Exit(int nextState)
 	{
+		if (AttackRun.lockOnAnimal == base.Owner)
+		{
+			AttackRun.lockOnAnimal = null;
+		}
 	}
 
 	public Node GetNearWithCameraNode()
@@ -148,31 +177,43 @@
 	}
 
 	/// <summary>
-	/// Waits if any animal already has IsAttackOrGameEnd set; otherwise moves to state 7.
-	/// </summary>
-	public void StartAttackOrWait()
+	/// True while any animal has IsAttackOrGameEnd set or another animal holds the lock-on.
+	/// </summary>
+	private bool IsCameraTaken()
 	{
 		System.Collections.Generic.List<Animal> animals = ListedUnity<Animal>.List;
 		for (int i = 0; i < animals.Count; i++)
 		{
-			if (animals[i].IsAttackOrGameEnd)
-			{
-				// Once waiting, the idle clip is left running.
-				if (this.CurrentAttackState == AttackRun.AttackState.AttackRun)
-				{
-					this.CurrentAttackState = AttackRun.AttackState.AttackWaiting;
-					this.EnterAttackWaiting();
-				}
-				return;
-			}
+			Animal animal = animals[i];
+			if (animal.IsAttackOrGameEnd || (animal == AttackRun.lockOnAnimal && animal != base.Owner))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Waits while the camera is taken; otherwise moves to state 7.
+	/// </summary>
+	public void StartAttackOrWait()
+	{
+		if (this.IsCameraTaken())
+		{
+			// Once waiting, the idle clip is left running.
+			if (this.CurrentAttackState == AttackRun.AttackState.AttackRun)
+			{
+				this.EnterAttackWaiting();
+			}
+			return;
 		}
 		base.SetState((int)Animal.AnimalState.Attack);
 	}
 
 	public override void Notify(int eventId, object[] args)
 	{
-		// Event 2 stuns the animal only before lock-on. After that the event is ignored.
-		if (eventId == 2 && this.attackStep == 0)
+		// Event 2 stuns the animal only while it runs and before lock-on. Otherwise it is ignored.
+		if (eventId == 2 && this.attackStep == 0 && this.CurrentAttackState == AttackRun.AttackState.AttackRun)
 		{
 			base.SetState((int)Animal.AnimalState.Stun);
 		}
@@ -200,47 +241,73 @@
 			else if (this.moveStep == 1)
 			{
 				Vector3 cameraPosition = this.cameraTransform.position;
-				// Squared values avoid a square root. With attackDistance 2.2 the threshold is
-				// 4.84. The lock-on checks below still run in the same frame after
-				// StartAttackOrWait.
-				if (VectorXZ.SqrMagnitude((VectorXZ)(base.Owner.Position - cameraPosition)) <= this.attackDistance * this.attackDistance)
+				float distance = VectorXZ.Distance((VectorXZ)base.Owner.Position, (VectorXZ)cameraPosition);
+				bool inRange = distance <= this.attackDistance;
+				if (inRange && this.attackStep == 0)
+				{
+					// Arrived without a lock-on, so it is made standing.
+					this.EnterAttackWaiting();
+					return;
+				}
+				// Seconds until the animal is within range at speed ReferenceSpeed. For example
+				// 3.6 - 2.2 at 2.8 gives 0.5.
+				this.remainTime = inRange ? 0f : (distance - this.attackDistance) / base.Owner.ReferenceSpeed;
+				if (!this.isLockOnHeld)
+				{
+					this.UpdateLockOn();
+				}
+				// The lock-on is finished first, because entering Attack gives up the camera.
+				if (inRange)
 				{
 					this.StartAttackOrWait();
 				}
-				if (this.attackStep < 2)
-				{
-					Vector3 currentCameraPosition = this.cameraTransform.position;
-					float distance = VectorXZ.Distance((VectorXZ)base.Owner.Position, (VectorXZ)currentCameraPosition);
-					// Seconds until the animal is within range at speed ReferenceSpeed. For example 5 −
-					// 2.2 at 2.8 gives 1.0, so lock-on starts now.
-					this.remainTime = (distance - this.attackDistance) / base.Owner.ReferenceSpeed;
-					if (this.remainTime <= 1f && this.attackStep == 0)
-					{
-						// The camera turn takes 0.7 of the remaining time, so a remainTime of 1.0
-						// gives 0.7 s.
-						SingletonUnity<PlayerCamera>.Instance.LookAttackAnimal(base.Owner.HeadTransform.position, this.remainTime * 0.7f);
-						SingletonUnity<PlayerCamera>.Instance.SetCameraState(PlayerCamera.State.AttackRun);
-						this.lookStartTime = this.remainTime;
-						this.attackStep = 1;
-						SingletonDontDestoryUnity<GameManger>.Instance.CurrentPlayer.StartAttack();
-					}
-					else if (this.remainTime < this.lookStartTime * 0.5f && this.attackStep == 1)
-					{
-						// Reached once remainTime falls below half of lookStartTime. With
-						// lookStartTime 1.0 that is under 0.5 s, and the sight turn and weapon
-						// change each get 0.2 s.
-						this.attackStep = 2;
-						Player player = SingletonDontDestoryUnity<GameManger>.Instance.CurrentPlayer;
-						player.AttackChangeSightTurnState(this.lookStartTime * 0.2f);
-						player.ChangeWeapon(this.lookStartTime * 0.2f);
-					}
-				}
 			}
 		}
 		else
 		{
-			// Waiting: the attack starts as soon as no other animal attacks.
-			this.StartAttackOrWait();
+			// Waiting: the lock-on starts once the camera is free, the attack once it has run out.
+			if (this.attackStep == 0 || this.remainTime > 0f)
+			{
+				if (this.attackStep > 0)
+				{
+					this.remainTime -= Time.deltaTime;
+				}
+				this.UpdateLockOn();
+			}
+			else
+			{
+				this.StartAttackOrWait();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves attackStep on according to remainTime, or holds the lock-on while the camera is taken.
+	/// </summary>
+	private void UpdateLockOn()
+	{
+		if (this.attackStep == 0 && this.remainTime <= AttackRun.LockOnTime)
+		{
+			if (this.IsCameraTaken())
+			{
+				this.isLockOnHeld = true;
+				return;
+			}
+			AttackRun.lockOnAnimal = base.Owner;
+			// The camera turn takes 0.7 of the remaining time.
+			SingletonUnity<PlayerCamera>.Instance.LookAttackAnimal(base.Owner.HeadTransform.position, this.remainTime * 0.7f);
+			SingletonUnity<PlayerCamera>.Instance.SetCameraState(PlayerCamera.State.AttackRun);
+			this.lookStartTime = this.remainTime;
+			this.attackStep = 1;
+			SingletonDontDestoryUnity<GameManger>.Instance.CurrentPlayer.StartAttack();
+		}
+		else if (this.attackStep == 1 && this.remainTime < this.lookStartTime * 0.5f)
+		{
+			// With lookStartTime 1.0 the sight turn and weapon change each get 0.2 s.
+			this.attackStep = 2;
+			Player player = SingletonDontDestoryUnity<GameManger>.Instance.CurrentPlayer;
+			player.AttackChangeSightTurnState(this.lookStartTime * 0.2f);
+			player.ChangeWeapon(this.lookStartTime * 0.2f);
 		}
 	}
 }
